The constructor of EffectActiveBoost repeats the same parse-into-a-field step for every whole-number parameter, so the rule for unreadable values is restated five times and the positional order is hard to follow. Make it state that rule once, with parsing results unchanged.

The constructor takes the buff asset code with GetNextParam and then reads six numbers. Five of them, the two spirit masks, the two value bounds and the duration, each go through int.TryParse(GetNextParam(), out field) with the returned bool ignored. The sixth, _valueDeltaLevel, does the same with double.TryParse. Because the target field sits at the end of each call, the mapping from position to field is the last thing I see on each line, and the fallback to 0, stated only in a comment, is a side effect of TryParse repeated five times.

I want one small instance method, ReadIntParam, that takes the next parameter, tries to parse it and returns the result. The constructor then becomes plain assignments, in the same shape as the _buffAssetCode line above them. int.Parse would be shorter still, but it throws on bad text, and skill data that loads today could stop loading. I leave the double line alone: it occurs once, so a second helper would add more than it saves. A shared helper in the base class might suit other effects too, but that reaches beyond this cleanup.

Order is the thing to protect, since every GetNextParam call moves on to the next parameter. The assignments keep the sequence colour mask, count mask, minimum, maximum, level delta, duration, and the helper consumes exactly one parameter per call. The fields may stay readonly because they are still assigned inside the constructor. Its signature does not move, so the places in ActiveSkill and PassiveSkill that construct this effect need no change.

With a colour mask of "3", the field is 3 both now and afterwards. With a duration of "abc" or "2.5", int.TryParse fails and writes 0, so _duration is 0 today; the helper returns that same 0 and nothing is thrown. A test should pass distinct values for the asset code, the two masks and the duration and check that each reaches its own argument of PutBuff, with equal value bounds to remove the randomness, and then repeat with an unreadable mask to pin down the 0.

@@ -36,13 +36,13 @@
 				throw new Exception("Insufficient number of params for effect boost, expecting 7, got: " + args);
 			}
 			_buffAssetCode = GetNextParam();
-			int.TryParse(GetNextParam(), out _affectsSpiritColorMask);
-			int.TryParse(GetNextParam(), out _affectsSpiritCountMask);
+			_affectsSpiritColorMask = ReadIntParam();
+			_affectsSpiritCountMask = ReadIntParam();
 
-			int.TryParse(GetNextParam(), out _valueMin);
-			int.TryParse(GetNextParam(), out _valueMax);
+			_valueMin = ReadIntParam();
+			_valueMax = ReadIntParam();
 			double.TryParse(GetNextParam(), out _valueDeltaLevel);
-			int.TryParse(GetNextParam(), out _duration);
+			_duration = ReadIntParam();
 		}
 
 		public override List<string> ExecuteEffect(Fighter src, Fighter dst, Fighter triggeringFighter = null)
@@ -57,6 +57,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes the next positional parameter as an int. Text that does not parse gives 0
+		/// and does not throw.
+		/// </summary>
+		int ReadIntParam()
+		{
+			int value;
+			int.TryParse(GetNextParam(), out value);
+			return value;
+		}
+
 		public override void FormatDescription(bool forBattle, ref string description, bool showIncrements)
 		{
 		}
